The library tests repeat the same plumbing in several places. Pojo objects are built field by field in two tests. Round-tripped objects are checked with hand-written tuples that look only at `values[1]` or `values[0]`. `Path.Combine(DataPath, …)` appears three times. Every signed bit reading builds its own `BitArray` with a width that has to match the array by hand.

This noise hides what each test is checking. It has also left the dumper test checking a single value and never the name or count. The tests should read more plainly, and every round trip should compare the whole object.

The JSON test builds a `Pojo` with an object initializer. It pushes the object through both `LJson` and `Json`, then asserts `(name, count, values[1])` twice with the same literal tuple. The dumper test builds a second `Pojo` the same way but asserts only `values[0]`. So the dumper could drop or garble the name and count and still pass. The two file-writing tests spell out `Path.Combine(DataPath, …)` for each of their three files. The bit section creates four separate `BitArray`s, and each time the width argument to `GetInt32` repeats the array length by hand.

The common cause is the lack of small helpers for the shapes the tests keep using. I want four of them, sitting next to `Pojo`. `MakePojo(name, count, params int[] values)` builds the object. `Fields(Pojo)` returns a `(string, int, string)` tuple with the values joined by commas. `InData(file)` gives the path under `DataPath`. `Signed(params bool[])` reads a bool array as a signed value exactly as wide as the array.

I join the values into a string, and there is a reason for that. A tuple holding an `int[]` or `List<int>` would compare by reference through `ValueTuple`'s equality, so two equal lists would never match. A joined string compares by value and still fits in one assertion. It also means the JSON test now checks every element, not just the second. For the `{1, 2}` pojo the old check compared `("log", 3, 2)`. The new one compares `("log", 3, "1,2")`, so a wrapper that loses or reorders the first value now fails.

For the dumper, the old assertion was `7 == values[0]`. The new one is `("dump", 2, "7")` against `Fields(...)` of the object read back. That keeps the old value check and adds the name and count, which `Json.ToObj` should recover if `Dumper.Dump` writes the whole object, as the test's name says. No check gets looser anywhere.

`InData` has to be an instance method rather than static, because `DataPath` is used unqualified. It probably lives as an instance member on `EngineTest`. The other three helpers touch no instance state, so they stay static. The file-writing assertion keeps its `("hi", 1)` tuple and only swaps the two path expressions. The dumper's `path` local keeps its value.

The bit section changes shape the most. The three narrow signed readings, -3 from 1,0,1, -1 from a single set bit and -4 from 0,0,1, collapse into one tuple of `Signed` calls. The width can no longer drift from the array length. I also add one case the section lacks: a value whose top bit is clear. With 0,1,0, the bits read low-first give 2. The top bit is 0, so nothing is subtracted, and the reading should be 2. Every existing case has its top bit set, so the sign handling was never checked in the other direction.

The 32-bit case is built from `new[] { -2 }`, an int array, so `Signed` does not fit it. It stays a direct `GetInt32(0, 32)` call in its own assertion. The `GetUInt32` check used to reuse the shared `bits` local. With that local gone, it builds its own 1,0,1 array and still expects `5u`. I split the comments so the signed-value explanation sits above the tuple and the note about -2 sits above its own line, which keeps both true.

Nothing outside these four tests changes. `Pojo` keeps its public shape, so whatever else serializes it still sees the same fields. The helpers are private to the test class, so nothing outside depends on them.

@@ -22,14 +22,34 @@
     /// </summary>
     public class Pojo { public string name; public int count; public List<int> values; }
 
+    /// <summary>
+    /// Builds a Pojo from its three fields.
+    /// </summary>
+    static Pojo MakePojo(string name, int count, params int[] values) =>
+        new Pojo { name = name, count = count, values = new List<int>(values) };
+
+    /// <summary>
+    /// Reads a Pojo back as name, count and all values joined by commas, so a whole object
+    /// compares in one assertion.
+    /// </summary>
+    static (string, int, string) Fields(Pojo p) => (p.name, p.count, string.Join(",", p.values));
+
+    /// <summary>
+    /// The full path of a file in DataPath.
+    /// </summary>
+    string InData(string file) => Path.Combine(DataPath, file);
+
+    /// <summary>
+    /// Reads the given bits, low first, as a signed value as wide as the array.
+    /// </summary>
+    static int Signed(params bool[] bits) => new BitArray(bits).GetInt32(0, bits.Length);
+
     [Fact]
     public void JsonWrappersRoundTrip()
     {
-        var pojo = new Pojo { name = "log", count = 3, values = new List<int> { 1, 2 } };
-        Pojo lit = LJson.ToObj<Pojo>(LJson.ToStr(pojo));
-        Pojo full = Json.ToObj<Pojo>(Json.ToStr(pojo, false));
-        Assert.Equal(("log", 3, 2), (lit.name, lit.count, lit.values[1]));
-        Assert.Equal(("log", 3, 2), (full.name, full.count, full.values[1]));
+        Pojo pojo = MakePojo("log", 3, 1, 2);
+        Assert.Equal(("log", 3, "1,2"), Fields(LJson.ToObj<Pojo>(LJson.ToStr(pojo))));
+        Assert.Equal(("log", 3, "1,2"), Fields(Json.ToObj<Pojo>(Json.ToStr(pojo, false))));
     }
 
     [Fact]
@@ -86,14 +106,13 @@
         Assert.Equal((true, true, false), (new[] { 1, 2, 2 }.IsSorted(), new[] { 3, 3, 1 }.IsSorted(), new[] { 1, 2, 1 }.IsSorted()));
         list.GenShuffledIntList(0);
         Assert.Empty(list);
-        var bits = new BitArray(new[] { true, false, true });
         // Bits 1,0,1 read low-first are 5. As a signed 3-bit value with the top bit set that is 5
-        // - 8 = -3.
-        Assert.Equal(-3, bits.GetInt32(0, 3));
-        // A single set bit reads -1, and 0,0,1 (4 in three bits) reads -4. All 32 bits of -2 give
-        // -2 back.
-        Assert.Equal((-1, -4, -2), (new BitArray(new[] { true }).GetInt32(0, 1), new BitArray(new[] { false, false, true }).GetInt32(0, 3), new BitArray(new[] { -2 }).GetInt32(0, 32)));
-        Assert.Equal(5u, bits.GetUInt32(0, 3));
+        // - 8 = -3. A single set bit reads -1, and 0,0,1 (4 in three bits) reads -4. With the top
+        // bit clear, 0,1,0 stays 2.
+        Assert.Equal((-3, -1, -4, 2), (Signed(true, false, true), Signed(true), Signed(false, false, true), Signed(false, true, false)));
+        // All 32 bits of -2 give -2 back.
+        Assert.Equal(-2, new BitArray(new[] { -2 }).GetInt32(0, 32));
+        Assert.Equal(5u, new BitArray(new[] { true, false, true }).GetUInt32(0, 3));
     }
 
     [Fact]
@@ -135,16 +154,16 @@
             IOUtil.WriteAllBytes("note.bin", new byte[] { 1 });
         }
         finally { Directory.SetCurrentDirectory(cwd); }
-        Assert.Equal(("hi", 1), (File.ReadAllText(Path.Combine(DataPath, "note.txt")), File.ReadAllBytes(Path.Combine(DataPath, "note.bin")).Length));
+        Assert.Equal(("hi", 1), (File.ReadAllText(InData("note.txt")), File.ReadAllBytes(InData("note.bin")).Length));
         Assert.Equal(Screen.width, RTUtil.GetRTPixels().width);
     }
 
     [Fact]
     public void DumperWritesJsonAndLevelsLoadByName()
     {
-        string path = Path.Combine(DataPath, "pojo.dump");
-        Dumper.Dump(new Pojo { name = "dump", count = 2, values = new List<int> { 7 } }, path);
-        Assert.Equal(7, Json.ToObj<Pojo>(File.ReadAllText(path)).values[0]);
+        string path = InData("pojo.dump");
+        Dumper.Dump(MakePojo("dump", 2, 7), path);
+        Assert.Equal(("dump", 2, "7"), Fields(Json.ToObj<Pojo>(File.ReadAllText(path))));
 
         // Two scenes are registered: index 0 empty, index 1 creating TownSquare.
         EngineHost.RegisterScene(0, "Entry", () => { });
